The slots mini game light can stay lit when it should be off. Light triggers only let go of it when their exit callback arrives. If a trigger is disabled, deactivated or destroyed while the light is inside it, or the light's own object is deactivated there, that callback never comes and the light is held on for good. It then brightens the main menu behind the game. The light should go out once no live trigger holds it, and come back correctly after being reactivated. Code that switches the light directly must see no difference.

Today a light trigger and a direct caller share one integer. OnTriggerEnter calls set_light_enabled(true), OnTriggerExit calls set_light_enabled(false), and both end in m_light_enabled_counter going up or down by one. The renderer and the glow sprite are then shown when that number is above zero. This is sound only as long as every enter is eventually matched by an exit.

Unity does not promise that match. When a collider is disabled or destroyed, or its object is deactivated, while something overlaps it, the physics step simply stops knowing about the pair and OnTriggerExit is normally not sent. The same holds when the light's own object is deactivated inside a trigger. The counter keeps a share that nobody can give back, because it does not record who contributed it.

A concrete case makes this plain. The light starts with a counter of 0 and enters trigger A, so the counter is 1 and the light is on. A's object is then deactivated. No exit arrives, the counter stays at 1, and the light stays on. If it later passes through trigger B, the counter goes to 2 and back to 1, so it is still on after leaving B. With the triggers remembered by collider, A is in the list after the enter, the next Update finds it inactive and drops it, the sum becomes 0 and the light goes off. Passing through B then gives 1 and 0, as it should.

The second case is the light being deactivated and reactivated in place. Under the present lines the first enter gives 1, reactivation inside the same trigger produces a fresh enter and gives 2, and the single exit that follows leaves 1, so the light is stuck on. If the overlaps are forgotten on deactivation, the fresh enter gives 1 and the exit gives 0.

The root of the problem is that triggers are anonymous, so the fix is to give them an identity. The collider passed to the callbacks already is one. I keep a list of the colliders the light is inside, and treat that list as the triggers' whole contribution. The counter then belongs to set_light_enabled callers alone, and the comment there that names triggers as an example of an anonymous source has to change, since it stops being true.

The code itself suggests another route: set_light_enabled takes a unique_source, and a trigger could pass its instance ID. I decide against it for two reasons. Instance IDs can be negative, and only positive sources are tracked per id, so some triggers would silently fall back to plain counting. And an integer says nothing about whether the collider behind it is still alive, which is exactly the question that must be asked. A Collider reference answers it directly, because Unity's null comparison reports destroyed objects.

Clamping the counter at zero, or resetting it now and then, is no good either. A clamp only deals with numbers that are too low, while the fault here is one that is too high. A reset would also throw away what direct callers have asked for, and those callers are meant to see no difference.

That requirement decides how the two parts combine. Testing them separately, as counter above zero or any trigger present, looks natural but changes a result. Suppose a caller sends set_light_enabled(false) with the default source while the counter is 0, and the light then enters a trigger. Today that is -1 and then 0, so the light is off. With two separate tests it would be on. Adding the list's count to the counter gives -1 plus 1, which is 0, and the light is off as before. So the sum is what I compare with zero, in one place that sets both the renderer and the glow sprite.

Something has to notice a trigger that has gone away, and since no callback reports it, I check in Update. A remembered collider is dropped when it is null, when it is not enabled, or when its object is not active in the hierarchy; the last one also covers a deactivated parent. The list will probably hold one or two entries at most, so the walk costs next to nothing. I go through it backwards with RemoveAt rather than handing RemoveAll a delegate, which would risk an allocation every frame, and the light is only touched when something was actually dropped.

On exit I let membership decide instead of the tag. Only colliders tagged as light triggers are ever added, so an exit from anything else removes nothing and leaves the light alone. It also means that an exit arriving after Update has already dropped the collider does no harm, whereas a blind decrement would push the total one too low. A trigger whose tag is changed while the light is inside is released properly too.

I store one entry per enter and do not filter out repeats. If the light ever has several colliders under one rigidbody, the same trigger can enter more than once, and each enter has its own exit; the present counter balances that and the list does as well. The price is that a trigger switched off and on again within a single frame, before Update runs, could leave a spare entry. That seems far less likely to matter than breaking the balanced case.

Deactivation of the light needs its own handling, because Update does not run then and the light may be moved before it returns. OnDisable clears the list, but only if the object is no longer active in the hierarchy. Disabling just the script also calls OnDisable, yet trigger callbacks still reach a disabled script and no new enter would follow on re-enabling, so forgetting the overlaps there would wrongly turn the light off.

I also do not update the visuals from inside OnDisable. The glow sprite is found with GetComponentInChildren, so it may sit on a child that is being deactivated in the same pass, and calling SetActive at that moment is asking for trouble. Instead I mark a refresh as pending and let the first Update after reactivation carry it out. Physics callbacks come before Update within a frame, so a light still inside a trigger has normally counted it again by then; if not, the enter itself turns it on shortly afterwards.

Tests should pin down the stuck cases first: disable, deactivate and destroy a trigger around the light, and expect the renderer and the glow sprite off after the next Update. Then deactivate the light inside a trigger, reactivate it both in place and elsewhere, and expect on and off respectively. Two overlapping triggers with only one destroyed must leave it on. Finally, a direct set_light_enabled(true) must survive any of these, and a direct false followed by an enter must still give an unlit light.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Represents a light within the slots mini game, with the ability to be enabled or disabled via trigger.
 /// The light is turned on to make obstacles visible in the scene, but off in the game so it doesn't
-/// affect the main menu lighting in the scene.
+/// affect the main menu lighting in the scene. A trigger that goes away stops holding the light on.
 /// </summary>
 public class MiniGameSlotsLight : MonoBehaviour
 {
@@ -12,8 +12,8 @@
     public void set_light_enabled(bool is_enabled, int unique_source = 0)
     {
         // Positive sources are tracked per id so a repeated call with the same state does not
-        // change the count; zero or negative sources, such as triggers, always add or subtract
-        // one.
+        // change the count; zero or negative sources always add or subtract one. Light triggers
+        // do not come through here, they are remembered by collider.
         if (unique_source > 0)
         {
             // Attempt to find the source
@@ -56,14 +56,7 @@
         // Update the total count
         m_light_enabled_counter += is_enabled ? 1 : -1;
 
-        // A counter rather than a flag keeps the light on while any source, such as overlapping
-        // triggers, still holds it on.
-        CachedRenderer.enabled = (m_light_enabled_counter > 0);
-
-        if (m_glow_sprite != null)
-        {
-            m_glow_sprite.gameObject.SetActive(m_light_enabled_counter > 0);
-        }
+        refresh_light();
     }
 
     /// <summary>Unity callback when the light enters a trigger collider</summary>
@@ -71,16 +64,27 @@
     {
         if (other.CompareTag(kLightTriggerTag))
         {
-            set_light_enabled(true);
+            m_overlapping_triggers.Add(other);
+            refresh_light();
         }
     }
 
     /// <summary>Unity callback when the light exits a trigger collider</summary>
     public void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag(kLightTriggerTag))
+        // Only remembered light triggers count, so a late or unrelated exit changes nothing
+        if (m_overlapping_triggers.Remove(other))
         {
-            set_light_enabled(false);
+            refresh_light();
+        }
+    }
+
+    /// <summary>Unity callback every frame, lets go of triggers that vanished without an exit</summary>
+    public void Update()
+    {
+        if (forget_dead_triggers() || m_refresh_pending)
+        {
+            refresh_light();
         }
     }
     
@@ -89,13 +93,55 @@
     private Renderer m_cached_renderer = null;
 
     private const string kLightTriggerTag = "LightTrigger";
+    /// <summary>Net count of the set_light_enabled calls, without the light triggers</summary>
     private int m_light_enabled_counter = 0;
+    /// <summary>
+    /// Light triggers this light is inside of, with one entry per enter callback.
+    /// </summary>
+    private List<Collider> m_overlapping_triggers = new List<Collider>(2);
+    /// <summary>Set when the triggers were forgotten but the light was not updated yet</summary>
+    private bool m_refresh_pending = false;
     /// <summary>
     /// Each pair is a source id and its last state; entries are never removed, only flipped.
     /// </summary>
     private List<Utility.Pair<int, bool>> m_trigger_ids = new List<Utility.Pair<int, bool>>(2);
 
     #region Class Internals
+
+    /// <summary>Shows or hides the light to match everything that currently holds it on</summary>
+    private void refresh_light()
+    {
+        // A sum rather than a flag keeps the light on while any source or trigger still holds it
+        // on, and lets a direct disable cancel out a trigger.
+        bool is_lit = (m_light_enabled_counter + m_overlapping_triggers.Count) > 0;
+
+        m_refresh_pending = false;
+        CachedRenderer.enabled = is_lit;
+
+        if (m_glow_sprite != null)
+        {
+            m_glow_sprite.gameObject.SetActive(is_lit);
+        }
+    }
+
+    /// <summary>
+    /// Drops triggers that were destroyed, disabled or deactivated, as Unity sends no exit for
+    /// those. Returns true if any were dropped.
+    /// </summary>
+    private bool forget_dead_triggers()
+    {
+        bool any_dropped = false;
+        for (int i = m_overlapping_triggers.Count - 1; i >= 0; i--)
+        {
+            Collider trigger = m_overlapping_triggers[i];
+            if (trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy)
+            {
+                m_overlapping_triggers.RemoveAt(i);
+                any_dropped = true;
+            }
+        }
+        return any_dropped;
+    }
 
     /// <summary>The slots mini game is spawned within the Main Menu and takes advantage of the same
     /// lighting. This light needs to be toggled off to avoid making the Main Menu lighting
@@ -126,5 +172,19 @@
         }
     }
 
+    /// <summary>
+    /// A deactivated light gets no exits, but enters its triggers anew once it is active again.
+    /// </summary>
+    public void OnDisable()
+    {
+        // With only this script disabled the trigger callbacks still arrive, so keep the list
+        if (!gameObject.activeInHierarchy)
+        {
+            // The glow sprite may be deactivating along with us, so leave the refresh to Update
+            m_overlapping_triggers.Clear();
+            m_refresh_pending = true;
+        }
+    }
+
     #endregion
 }
